The overloads of GetOrCreateObjects and GetObjects that take one delimited string use each entry exactly as it is split. A natural list such as "Alpha; Beta" therefore asks for " Beta" with its leading space, which can miss the intended object or create a badly named one. Callers should be able to ask for surrounding whitespace to be ignored, while existing calls keep today's results.

Both string overloads split `titles` on `itemsSeparator` with `StringSplitOptions.RemoveEmptyEntries` and hand the array to the overload that takes a collection. That option only drops entries of length zero and does not touch whitespace. With the default separator, "Alpha; Beta" becomes "Alpha" and " Beta". "Alpha; ;Beta" becomes three titles, the middle one being a single space. For `GetObjects` this probably means a missed match. For `GetOrCreateObjects` it is worse, because a title that is not found probably leads to a new object whose name starts with a space, or consists of nothing else.

A caller can work around this today by passing "; " as `itemsSeparator`, but that only helps when every separator is followed by exactly one space. "Alpha;Beta; Gamma" would then yield "Alpha;Beta" as one title. The whitespace has to be removed per entry after the split, so I add an optional `trimItems` parameter to both overloads. It defaults to false, because trimming unconditionally would change which titles existing calls look up, and some vault may hold names that really begin with a space. I put the parameter last, so positional arguments in current source code keep their meaning. Assemblies compiled against the old signatures do need a rebuild, since an optional parameter is still part of the method signature.

The two overloads currently repeat the same split expression, and the comment in `GetObjects` says it follows the rule of the other method. Adding the trimming twice would give that rule two places to drift apart, so I move it into a private `SplitTitles` helper that both call. The helper keeps the null handling, so a null `titles` still gives an empty array. With `trimItems` false it returns the split result untouched. The comments stating that entries are never trimmed stop being true, so they have to change as well.

The order of the steps matters. `RemoveEmptyEntries` runs before any trimming, so an entry of only spaces survives the split and becomes an empty string afterwards. The helper therefore filters on length after `Trim`. With `trimItems` true, "Alpha; Beta" gives "Alpha" and "Beta", and "Alpha; ;Beta" gives the same two titles. I do not remove duplicates: "Alpha; Alpha" becomes two equal titles when trimmed, just as "Alpha;Alpha" does already. Whitespace inside a title stays, because `Trim` only affects both ends.

Tests should pin down that "Alpha; Beta" still passes " Beta" on by default and passes "Beta" with the option, for both overloads. They should also cover a whitespace-only entry, a null `titles` and a custom separator. The lookup extensions call `TryGetObject` with a single name, and that method is not affected.

@@ -602,11 +602,30 @@
             return objs;
         }
 
-        public static IEnumerable<ObjVerEx> GetOrCreateObjects(this Vault vault, string titles, int objTypeID, int classID, int searchTimeoutInSeconds, string itemsSeparator = ";", SearchConditions additionalConditions = null)
-        {
-            // Empty entries are dropped, so "a;;b" yields two titles. Entries are not trimmed, so
-            // "a; b" searches for " b" with its leading space.
-            var titleList = titles?.Split(new string[] { itemsSeparator }, StringSplitOptions.RemoveEmptyEntries) ?? new string[] { };
+        /// <summary>
+        /// Splits a delimited string into single titles, optionally ignoring whitespace around them
+        /// </summary>
+        /// <param name="titles"></param>
+        /// <param name="itemsSeparator"></param>
+        /// <param name="trimItems">If true, titles are trimmed and whitespace-only entries are dropped</param>
+        /// <returns></returns>
+        private static string[] SplitTitles(string titles, string itemsSeparator, bool trimItems)
+        {
+            // Empty entries are dropped, so "a;;b" yields two titles.
+            var items = titles?.Split(new string[] { itemsSeparator }, StringSplitOptions.RemoveEmptyEntries) ?? new string[] { };
+
+            // Without trimming, "a; b" yields " b" with its leading space.
+            if (!trimItems)
+                return items;
+
+            // An entry of only whitespace survives the split and becomes empty here, so it is
+            // filtered out after trimming.
+            return items.Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+        }
+
+        public static IEnumerable<ObjVerEx> GetOrCreateObjects(this Vault vault, string titles, int objTypeID, int classID, int searchTimeoutInSeconds, string itemsSeparator = ";", SearchConditions additionalConditions = null, bool trimItems = false)
+        {
+            var titleList = SplitTitles(titles, itemsSeparator, trimItems);
             return vault.GetOrCreateObjects(titleList, objTypeID, classID, searchTimeoutInSeconds, additionalConditions);
         }
 
@@ -626,11 +645,11 @@
             return objs;
         }
 
-        public static IEnumerable<ObjVerEx> GetObjects(this Vault vault, string titles, int objTypeID, int searchTimeoutInSeconds, int classId = -1, string itemsSeparator = ";", SearchConditions additionalConditions = null)
-        {
-            // Same splitting rule as in GetOrCreateObjects: empty entries are dropped and spaces
-            // are kept.
-            var titleList = titles?.Split(new string[] { itemsSeparator }, StringSplitOptions.RemoveEmptyEntries) ?? new string[] { };
+        public static IEnumerable<ObjVerEx> GetObjects(this Vault vault, string titles, int objTypeID, int searchTimeoutInSeconds, int classId = -1, string itemsSeparator = ";", SearchConditions additionalConditions = null, bool trimItems = false)
+        {
+            // Same splitting rule as in GetOrCreateObjects: empty entries are dropped, and spaces
+            // are kept unless trimItems is set.
+            var titleList = SplitTitles(titles, itemsSeparator, trimItems);
             return vault.GetObjects(titleList, objTypeID, searchTimeoutInSeconds, classId, additionalConditions);
         }
 
